Opening the health system details page does more layout work than its content needs. Every bulleted line brings its own layout container that works out the same two column widths again, and both the header and the body sit inside extra wrappers that add another measuring level without showing anything. The page is built anew each time someone opens it, so this cost lands right when the modal should slide in. Please make the page cheaper to build and measure, with the same texts, spacing, colours, alignment and tappable labels as today.

The page builds its whole view tree in code, and it does that on every opening: the offer view pushes a new HealthSystemDetailsPage modally with animation each time. Whatever the tree costs to create, measure and arrange is therefore paid while the transition should be running. That makes the shape of the tree the thing to look at, rather than any single computation.

The biggest multiplier is CreateBulletRow. Today each call returns a Grid of its own, with one auto row, a 40 wide column and a star column, holding one bullet image and one label. Every one of those grids has the same column definitions and receives the same width from infoStack, so each resolves 40 plus the remainder and arrives at the same answer. The number of layout containers grows by one with every bullet on the page, and each is an extra view for the platform to back and arrange.

The second cost is plain nesting. infoStack carries the padding of 20 and is the only child of whiteStack, which adds nothing but a white background. The header has the same pattern: headerStack wraps only headerGrid, with zero spacing, zero margin and zero padding, again for a white background. Each such level passes a measure request down to a single child and hands the answer back up.

I want one Grid for the whole information part. Its columns are the same 40 and star, it has one auto row per title or bullet line, and it takes over the padding of 20 from infoStack and the white background from whiteStack. The column widths are then resolved for the section as a whole, and the images and labels sit directly in the container that positions them.

To keep the long list of texts readable and untouched, I let CreateBulletRow and CreateTitle keep their names and parameters but return the views of one row as a View array. A bullet row gives two views, a title gives one. CreateInfoGrid walks over these arrays, adds an auto RowDefinition for each, and places the views by column. The page content still reads top to bottom as a list of titles and bullets, which is the nicest property of the present code and one I do not want to lose.

I considered swapping each row's grid for a horizontal StackLayout. That still leaves one container per bullet, and a wrapping label beside a fixed image is exactly what a star column handles well, so it gains little. An AbsoluteLayout or a custom layout could go further, but it would need its own text height handling for a page that is just static rows. The shared grid uses only what the code already relies on.

Margins need care, because they move from the row container to the views inside it. Today the bullet has a zero margin and the row grid carries the margin argument. In the shared grid there is no row container, so both the bullet and the label take that margin. If only the label took it, a row with space above would show its bullet higher than the first line of text. With both carrying it, the bullet stays at the start of its cell, level with the label.

Take a container width of 360 and a bullet whose text wraps to a height of 60, with a margin of 20 above and 20 below. Under the present lines infoStack leaves 320 after its padding, the row grid splits that into 40 and 280, and the row occupies 60 plus 40, so 100 in the stack. Under the new lines the shared grid also has 320 inside its padding, the columns are again 40 and 280, and the auto row becomes 100 because the label's margin counts towards its request. The text starts 20 below the top of the row in both cases, and so does the bullet.

A short text gives the same agreement. If the label is only 19 high with that same margin, the bullet's height of 20 decides: the present row is 20 plus 40, and the new auto row takes the larger of 59 and 60, so it is 60 as well. A title at the same width must keep the full 320, not the 40 of the first column, which is why a row with a single view gets a column span of 2. Without the span a title would wrap inside the bullet column.

The saving is easy to count on a small section of one title and three bullets. Today that needs whiteStack, infoStack and three row grids around seven visible views, which is five layout containers and twelve views. With the shared grid it is one container and eight views. Each further bullet today adds three views, and afterwards it adds two. I do not claim a time for this; the device and the text measuring decide that.

The auto rows have to be declared explicitly. A Grid that is given children in undeclared rows falls back to star rows, which would divide height between lines instead of following their text, so CreateInfoGrid adds a RowDefinition before it places the views of that row. Row and column spacing stay at 0, since the library's default spacing would otherwise push lines apart and shrink the text column.

For the header I drop headerStack and place headerGrid directly in rootStack. The white behind it does not disappear, because rootStack already has BackgroundColor set to Color.White, and headerStack had no spacing or padding that could shift anything. Its VerticalOptions of Start has no counterpart to carry over: a child of a vertical stack that does not expand gets just the height it asks for, so there is no spare height to align in. The information grid keeps FillAndExpand, so it shares surplus height with footerStack as whiteStack does now.

There is one trade-off I accept. With a single grid, a size change in one label makes the grid measure its rows again, where before the change started in a small row grid. In practice that row's height is automatic, so a change probably travels up through the stacks anyway, and the texts here are fixed when the page is built. The label with the corporation list is the same instance as before and only gains a margin, so whatever tap handling hangs on it should probably carry on, though I would try it once by hand.

A test should pin down the structure and the geometry: every bullet and its label share a row, the bullet is in column 0 and the label in column 1 with equal margins, titles span both columns, and there is one auto row per line. Opening the page through the offer view must still land on HealthSystemDetailsPage, which the existing check on that name covers. The constructor keeps taking no arguments, so callers have nothing to adapt. On a device, I would compare the page at a narrow width and a wide one, and look at the top of the header on iOS.

@@ -26,11 +26,11 @@
             var linkColor = Color.FromHex("#EE3124");
             var imageSourceConverter = new FFImageLoading.Forms.ImageSourceConverter();
 
-            Grid CreateBulletRow(Label text, Thickness margin)
+            View[] CreateBulletRow(Label text, Thickness margin)
             {
                 var bullet = new SvgCachedImage
                 {
-                    Margin = new Thickness(0),
+                    Margin = margin,
                     Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("ak_bullet.svg"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
@@ -39,27 +39,46 @@
                 };
                 text.VerticalTextAlignment = TextAlignment.Start;
                 text.FontSize = 16;
-
-                var row = new Grid
+                text.Margin = margin;
+
+                return new View[] { bullet, text };
+            }
+
+            View[] CreateTitle(string text, Thickness margin) =>
+                new View[] { new Label { Margin = margin, FontSize = 16, TextColor = titleColor, Text = text } };
+
+            // All titles and bullet rows share one grid, so the columns are resolved once and not per row.
+            // A row with a single view spans both columns.
+            Grid CreateInfoGrid(View[][] rows)
+            {
+                var grid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
-                    Padding = new Thickness(0),
-                    Margin = margin,
-                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    Padding = new Thickness(20),
+                    Margin = new Thickness(0),
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.White,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(40) },
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
-                row.Children.Add(bullet, 0, 0);
-                row.Children.Add(text, 1, 0);
-                return row;
+                for (var row = 0; row < rows.Length; row++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    for (var column = 0; column < rows[row].Length; column++)
+                    {
+                        grid.Children.Add(rows[row][column], column, row);
+                    }
+                    if (rows[row].Length == 1)
+                    {
+                        Grid.SetColumnSpan(rows[row][0], 2);
+                    }
+                }
+                return grid;
             }
-
-            Label CreateTitle(string text, Thickness margin) =>
-                new Label { Margin = margin, FontSize = 16, TextColor = titleColor, Text = text };
 
             Label CreateText(string text) =>
                 new Label { TextColor = textColor, Text = text };
@@ -109,15 +128,6 @@
             headerGrid.Children.Add(topBackStack, 0, 0);
             headerGrid.Children.Add(titleLabel, 1, 0);
             headerGrid.Children.Add(toolItemsStack, 2, 0);
-            var headerStack = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.Start,
-                Children = { headerGrid }
-            };
 
             // Information
             var corporationListLabel = new Label
@@ -133,13 +143,8 @@
                 }
             };
 
-            var infoStack = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(20),
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
+            var infoGrid = CreateInfoGrid(
+                new[]
                 {
                     CreateTitle("Garvodor Nedir?", new Thickness(0, 0, 0, 20)),
                     CreateBulletRow(CreateText("Garvodor, Welveto’ın çalışanları için kurduğu bir sosyal güvenlik kuruluşudur."), firstRowMargin),
@@ -158,17 +163,7 @@
                     CreateBulletRow(CreateText("İstanbul, Adana ve İzmir’deki Garvodor’ın sağlık merkezlerinde yer alan belirli branşlardaki doktorlardan ücretsiz hizmet alarak, tam donanımlı laboratuvarlarda tahlillerini yaptırabilirsin."), firstRowMargin),
                     CreateBulletRow(CreateText("Sağlık merkezlerinde randevuların dolu olması, acil bir durum yaşanması, doktorun izinli olması gibi durumlarda ve diğer branşlar için sevk uygulaması bulunmaktadır."), rowMargin),
                     CreateBulletRow(corporationListLabel, rowMargin)
-                }
-            };
-            var whiteStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                Children = { infoStack }
-            };
+                });
 
             // Footer
             var moreInfoLabel = new Label
@@ -203,7 +198,7 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { whiteStack, footerStack }
+                Children = { infoGrid, footerStack }
             };
             var containerScroll = new ScrollView
             {
@@ -223,7 +218,7 @@
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.White,
-                Children = { headerStack, containerScroll }
+                Children = { headerGrid, containerScroll }
             };
 
             topBackStack.StyleId = "stack_TopBack";
